The drift button's press handler is two near-identical copies of the same work. One copy runs for each direction of the traction toggle. Each copy scans the car's wheel snapshot twice, and each repeats the same block that recolours the button. Start carries a third copy of the dimmed-grey colour block. Because of this, a change to wheel naming, to the grip assignment or to the dimmed tint has to be made in several places, and the copies can drift apart. The button should keep the same toggle, grips and colours. Each of these things should be stated once.

Today a press reads `tractionControl` from the car's `CarController` and branches on it. The first test is `== false` and the second is `else if (... == true)`. Since the field is a bool, exactly one branch runs, and the `else if` test adds nothing. Each branch writes the flipped value back. It then loops over `ButunNesneler` looking for "FRTeker" or "FLTeker" and sets their `Wheel.grip` to the front value. It loops over the whole array again for "RRTeker" or "RLTeker" and sets the rear value. Finally it fetches the `Button`, copies its `colors`, sets `normalColor` and `highlightedColor`, and assigns the colours back. The two branches differ only in three values: the front grip, the rear grip and the tint. `Start` contains the same five-line colour block, using the literal `new Color32(100, 100, 100, 150)`. That literal is written twice in `Start` and twice more in the press handler.

The cause is plain copy-and-paste. The handler is written as two full procedures when it is really one procedure with two parameter sets. Fetching `GetComponent<CarController>()` up to three times per press comes from the same habit. So does scanning the snapshot once per wheel pair.

I want the handler to do three things. It should flip `tractionControl` once. It should pick the parameter set from the new value. It should then call one routine that applies the grips and one that applies the tint. The grey tint becomes a single static readonly `Color32` field next to the other fields. `Start` and the traction-on branch then use the same value instead of repeating the literal. The colour routine takes a `Color32`. `Renk` already is one, and the assignment to `normalColor` goes through Unity's implicit conversion, just as it does today.

For the grips, one pass over the snapshot with an `if`/`else if` on the name is enough. The front and rear name sets are disjoint, so no object can get both values. The final grip on every wheel is therefore the same as after the two separate passes. I prefer this to keeping two loops inside the helper, because collapsing the double scan is part of what makes the current code awkward. Passing the front and rear values as two parameters keeps the public fields (`DriftAcikOn`, `DriftAcikArka`, `DriftKapaliOn`, `DriftKapaliArka`) untouched. Tests set those fields directly, and scenes probably serialize them.

Another option the code suggests is to keep the two branches and only pull out the colour block. That would leave the duplicated loops, which are the larger part of the repetition. A more table-driven design, such as an array of wheel names paired with front/rear flags, would be more machinery than four names need, so I am not doing that either. A toggle followed by a two-way choice of arguments reads directly as what the header comment already says the button does.

The ordering within a press stays the same. `tractionControl` is written first, then the grips, then the colours. The flip `araba.tractionControl = !araba.tractionControl` gives the same value each old branch assigned: false becomes true, and true becomes false. The branch is then chosen on the new value. True gets the Kapali grips and the grey. False gets the Acik grips and `Renk`. This matches the header: the dimmed grey goes with traction on, and `Renk` goes with traction off.

Here is an example with the values the driving tests use: `DriftAcikOn` 0.9, `DriftAcikArka` 0.6, both Kapali values 1, and `Renk` (255, 0, 0, 255). Suppose the car starts with traction on and is pressed once. The present lines set traction to false, give the front wheels 0.9 and the rear wheels 0.6, and tint the button red. The new lines produce exactly the same result. A second press sets traction true, puts 1 on all four wheels and sets the colours to (100, 100, 100, 150), both before and after the change. Before any press, `Start` still shows only the grey, which the shared routine now sets. The test's assertion that `normalColor` equals `Renk` therefore sees what it saw before.

There is one edge case. If an object named like a wheel has no `Wheel` component, `GetComponent<Wheel>()` returns null, and the `.grip` assignment throws, just as it does now. With a single scan, though, the set of wheels already updated before the throw depends on their order in the hierarchy, not on front-before-rear. Only a broken car prefab reaches that path, and the exception still surfaces, so I accept the difference. A missing car in `Start`, or a missing `CarController`, still fails in the same places and in the same way. I am deliberately not adding null guards, because that would be a different task.

The comments have to follow the code. The note about scanning the snapshot "once for the front pair and again for the rear pair" would become false, so the grip helper's comment will describe the single scan. The note in `Start` that only the dimmed look is set stays, now next to the helper call. Nothing outside this class needs to change. The new helpers are private, and the public fields keep their names and types.

A test should pin down both press directions with distinct front and rear values, so that a swapped parameter shows up. It should check all four named wheels after each press, and it should check that `tractionControl` alternates. It should also check the button colours: `normalColor` and `highlightedColor` should equal `Renk` when traction is off and the grey when traction is on, including the state right after `Start`.

@@ -35,17 +35,16 @@
 
     private GameObject[] ButunNesneler;
 
+    // Dimmed tint shown before the first press and whenever tractionControl is on.
+    private static readonly Color32 SolukRenk = new Color32(100, 100, 100, 150);
+
     void Start()
     {
         // GameObject.Find returns null when no active object has the stored name.
         ArabaNesnesi = GameObject.Find(PlayerPrefs.GetString("Araba"));
-        Button button = GetComponent<Button>();
-        var colors = button.colors;
         // Start only sets the dimmed look; no grip or tractionControl value changes until the
         // first press.
-        colors.normalColor = new Color32(100, 100, 100, 150);
-        colors.highlightedColor = new Color32(100, 100, 100, 150);
-        button.colors = colors;
+        ButonRengi(SolukRenk);
         // Snapshot of the car's objects taken once; wheels created after Start are never reached by
         // a press.
         ButunNesneler = System.Array.ConvertAll(ArabaNesnesi.GetComponentsInChildren<Transform>(), t => t.gameObject);
@@ -53,57 +52,46 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Every object of this car named FRTeker, FLTeker, RRTeker or RLTeker gets the grip.
-        if (ArabaNesnesi.GetComponent<CarController>().tractionControl == false)
+        // Each press flips tractionControl; traction on gets the Kapali grips and the dimmed grey,
+        // traction off gets the Acik grips and the Renk tint.
+        CarController araba = ArabaNesnesi.GetComponent<CarController>();
+        araba.tractionControl = !araba.tractionControl;
+        if (araba.tractionControl)
         {
-            ArabaNesnesi.GetComponent<CarController>().tractionControl = true;
-            // The whole snapshot is scanned once for the front pair and again for the rear pair.
-            for (int r = 0; r < ButunNesneler.Length; r++)
-            {
-                if (ButunNesneler[r].name == "FRTeker" || ButunNesneler[r].name == "FLTeker")
-                {
-                    ButunNesneler[r].GetComponent<Wheel>().grip = DriftKapaliOn;
-                }
-            }
-            for (int r = 0; r < ButunNesneler.Length; r++)
-            {
-                if (ButunNesneler[r].name == "RRTeker" || ButunNesneler[r].name == "RLTeker")
-                {
-                    ButunNesneler[r].GetComponent<Wheel>().grip = DriftKapaliArka;
-                }
-            }
-
-            Button button = GetComponent<Button>();
-            var colors = button.colors;
-            colors.normalColor = new Color32(100, 100, 100, 150);
-            colors.highlightedColor = new Color32(100, 100, 100, 150);
-            button.colors = colors;
-
+            GripAyarla(DriftKapaliOn, DriftKapaliArka);
+            ButonRengi(SolukRenk);
         }
-        else if (ArabaNesnesi.GetComponent<CarController>().tractionControl == true)
+        else
         {
-            ArabaNesnesi.GetComponent<CarController>().tractionControl = false;
-            // Mirror of the branch above, using the Acik grips and the Renk tint.
-            for (int r = 0; r < ButunNesneler.Length; r++)
-            {
-                if (ButunNesneler[r].name == "FRTeker" || ButunNesneler[r].name == "FLTeker")
-                {
-                    ButunNesneler[r].GetComponent<Wheel>().grip = DriftAcikOn;
-                }
-            }
-            for (int r = 0; r < ButunNesneler.Length; r++)
-            {
-                if (ButunNesneler[r].name == "RRTeker" || ButunNesneler[r].name == "RLTeker")
-                {
-                    ButunNesneler[r].GetComponent<Wheel>().grip = DriftAcikArka;
-                }
-            }
-
-            Button button = GetComponent<Button>();
-            var colors = button.colors;
-            colors.normalColor = Renk;
-            colors.highlightedColor = Renk;
-            button.colors = colors;
+            GripAyarla(DriftAcikOn, DriftAcikArka);
+            ButonRengi(Renk);
         }
     }
+
+    // Every object of this car named FRTeker, FLTeker, RRTeker or RLTeker gets the grip; the front
+    // pair and the rear pair are handled in a single scan of the snapshot.
+    private void GripAyarla(float on, float arka)
+    {
+        for (int r = 0; r < ButunNesneler.Length; r++)
+        {
+            string ad = ButunNesneler[r].name;
+            if (ad == "FRTeker" || ad == "FLTeker")
+            {
+                ButunNesneler[r].GetComponent<Wheel>().grip = on;
+            }
+            else if (ad == "RRTeker" || ad == "RLTeker")
+            {
+                ButunNesneler[r].GetComponent<Wheel>().grip = arka;
+            }
+        }
+    }
+
+    private void ButonRengi(Color32 renk)
+    {
+        Button button = GetComponent<Button>();
+        var colors = button.colors;
+        colors.normalColor = renk;
+        colors.highlightedColor = renk;
+        button.colors = colors;
+    }
 }
